The shared review store can drop a cached order, but not everything else it holds. Once scan records, wave details or pick details are stored under a key, callers have no way to delete them, so they stay in memory after the work is finished. For wave orders it also means a changed list can never be stored through the ordinary wave add, because the first one always wins. Please let callers discard each of these three kinds of entry by the key they used to add it, within the current session warehouse. Existing adds and lookups must behave as they do today.

The comment in GetBarCodeList states the gap outright: no method removes scan entries, and only a later AddBarCodeDic with the same key replaces them. So a scan list, once stored, can be swapped for another but never taken out. A caller that has finished with one can at best store an empty list under the same key, which keeps the entry alive and makes a lookup return an empty list where a key that was never stored gives null.

The wave side is worse, because there the missing removal affects correctness as well as memory. AddWaveOrderDic only enters its add block when dicWaveDetail does not already contain the key, so the first list stays and later ones are silently ignored. With no way to delete the entry, the only escape is AddSowingWaveOrderDic, which the comment there says writes to the same dictionary and replaces. Using the sowing add to refresh an ordinary wave would work, but it reads like a mistake at the call site.

Take warehouse GID "W01" and wave key "WV7". The stored key is "W01WV7". If a caller adds a list of two details and later adds a list of three, the condition is false the second time and the two-item list stays. With a removal available, the caller deletes "WV7" first, the condition is true on the next add, and the three-item list is stored. A caller that does not remove first still gets the two-item list, exactly as now.

I could make AddWaveOrderDic replace instead. That would fix the stale list, but it changes a result that current callers may lean on, and it does nothing about entries that are no longer wanted. Keeping first-wins and offering an explicit removal is the safer route, and it matches how orders are already handled: callers elsewhere in the review service call RemoveOrder with an order ID when they want the cached order gone.

A single call that clears everything for one order is tempting, but the keys do not line up. The review service stores scan lists under OWNER_ID + "|" + SKU_ID, while orders go in under SHIPPING_ORDER_ID. An order ID handed to a combined removal would therefore miss the scan entries altogether. So I want one removal per store, each taking the same key the caller passed when adding: RemoveBarCodeDic, RemoveWaveOrder and RemovePickDetailDic.

The key prefix has to match or the removal finds nothing. Each new method builds it with the same expression that AddWaveOrderDic uses: the session warehouse's WH_GID, or an empty string when there is no warehouse. For a scan list added under "10|55" in warehouse "W01", the removal looks for "W0110|55" and deletes that one. Called from a session in "W02", it looks for "W0210|55" and leaves the first warehouse's entry alone. I do not add an optional warehouse argument, since nothing here calls for one yet and it can come later without breaking anyone.

Wave and sowing-wave lists share dicWaveDetail, so RemoveWaveOrder deletes whichever list sits under the key, no matter which add put it there. A second method for sowing waves would do exactly the same thing and suggest a separation that does not exist. I say this in the method's summary so that a caller who uses one key for both is not surprised.

Each check and delete runs under LockObj, the same lock the wave add takes around its existence check, so a removal cannot interleave with that check. Removing an absent key does nothing, which lets callers clean up without asking first. One limit remains: GetBarCodeList hands out the stored list itself, so a caller that already holds one keeps a usable list after removal. Only later lookups are affected, and clearing the list in place would be wrong because it would empty it under someone who is still reading it.

Two comments need attention. The one in GetBarCodeList becomes false as soon as scan entries can be removed, so it has to name both ways an entry can go. The one in AddWaveOrderDic should tell the reader that a changed list needs a removal first, because that is the practical consequence of keeping the first. No existing signature or condition moves, so present callers compile and get what they get today. Nothing calls the new methods yet; choosing when a finished review drops its entries belongs to the service.

Tests should pin down, for each of the three stores, that a lookup returns null after add and remove, and that removing an unknown key does not throw. For waves I want one that adds a list, adds a different one, sees the first, removes, adds again and sees the second, plus one that removes a list stored through the sowing add. A check with two session warehouses should show that removal in one leaves the other's entry in place. Since the instance is process-wide, each test should use its own keys.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// 移除扫描记录
+        /// </summary>
+        /// <param name="key">添加扫描记录时使用的键</param>
+        public void RemoveBarCodeDic(string key)
+        {
+            var wh = CommonHelper.GetWarehouseFromSession();
+            key = ((wh != null) ? wh.WH_GID : string.Empty) + key;
+            // Removing a key that is not present does nothing. A caller that already holds the
+            // list keeps it unchanged; only later lookups are affected.
+            lock (LockObj)
+            if (barCodeDic.ContainsKey(key))
+            {
+                barCodeDic.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// 获取当前订单的扫描记录
         /// </summary>
         /// <param name="key">订单ID</param>
@@ -153,8 +170,8 @@
             }
 
             // The stored list itself is returned, so a caller that changes it changes what later
-            // GetBarCodeList calls see. No method in this class removes scan entries; only a later
-            // AddBarCodeDic with the same key replaces them.
+            // GetBarCodeList calls see. An entry stays until RemoveBarCodeDic deletes it or a later
+            // AddBarCodeDic with the same key replaces it.
             return value;
         }
 
@@ -378,11 +395,29 @@
             key = ((wh != null) ? wh.WH_GID : string.Empty) + key;
             // This keeps the first list stored for a key. AddSowingWaveOrderDic writes to the same
             // dictionary but replaces existing entries, so a sowing add under the same key
-            // overwrites what this method stored.
+            // overwrites what this method stored. RemoveWaveOrder must run before a changed list
+            // can be stored here under the same key.
             lock (LockObj)
             if (!dicWaveDetail.ContainsKey(key))
             {
                 dicWaveDetail.Add(key, waveList);
+            }
+        }
+
+        /// <summary>
+        /// 移除波次订单信息，播种波次与波次共用同一存储，因此同一键下的播种波次也会被移除
+        /// </summary>
+        /// <param name="key">添加波次订单时使用的键</param>
+        public void RemoveWaveOrder(string key)
+        {
+            var wh = CommonHelper.GetWarehouseFromSession();
+            key = ((wh != null) ? wh.WH_GID : string.Empty) + key;
+            // Deletes the list stored under the key whether AddWaveOrderDic or
+            // AddSowingWaveOrderDic put it there. A key that is not present is ignored.
+            lock (LockObj)
+            if (dicWaveDetail.ContainsKey(key))
+            {
+                dicWaveDetail.Remove(key);
             }
         }
 
@@ -427,6 +462,22 @@
             {
                 dicPickDetail.Remove(key);
                 dicPickDetail.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 移除拣货详情信息
+        /// </summary>
+        /// <param name="key">添加拣货详情时使用的键</param>
+        public void RemovePickDetailDic(string key)
+        {
+            var wh = CommonHelper.GetWarehouseFromSession();
+            key = ((wh != null) ? wh.WH_GID : string.Empty) + key;
+            // Removing a key that is not present does nothing.
+            lock (LockObj)
+            if (dicPickDetail.ContainsKey(key))
+            {
+                dicPickDetail.Remove(key);
             }
         }
 
